When invoices are updated or created, the part-number formatting that prepares detail rows for the provider decides wrongly which rows to touch. For a modified detail row it compares the current and original PartNum by object reference, so an edit that writes back the same text still counts as a change and the already-formatted value is formatted again. Separately, a detail row whose PartNum is null makes the whole update or create fail instead of being sent as it is. Part numbers should be reformatted only when their value really changed, and a row without a part number should pass through untouched.

In updateInvoiceByValue the shadow InvoicesXE copy is walked row by row before it is sent, and detail rows get their PartNum run through the provider's part formatter. Added rows are always formatted. Modified rows are formatted only when the row has an original version and `lemon["PartNum", DataRowVersion.Current] != lemon["PartNum", DataRowVersion.Original]`. Both indexers return object, so that `!=` is reference equality, not value equality. Two distinct string instances holding the same text compare as different.

That matters because assigning a value to a DataRow stores whatever instance it is given and marks the row Modified. A grid or binding that writes back "A-100" as a new string over an original "A-100" leaves the value unchanged, yet the comparison reports a change and the part number is formatted a second time. With a null formatter this is harmless, because "{0}" returns the same text. With a provider formatter that rewrites part numbers, however, the service receives a value formatted twice.

The second weakness is null handling. Both the update loop and the loop in createInvoiceByValue read and write through the typed `lemon.PartNum` property. For a typed dataset column that holds DBNull, that getter most likely throws StrongTypingException. The outer catch then turns the whole call into errorCode "1", even though an empty part number simply has nothing to format. In the update path the reference comparison makes this worse. If an original "A-100" is cleared to DBNull, the values compare as different and the getter is reached on a null value.

I want one rule in both places: format a part number only when there is text, and in the update path only when its value changed. Fixing the comparison inline would be enough for the Modified branch, but the null guard is needed in three call sites. Two small private helpers keep them consistent. PartNumChanged checks HasVersion for the original and then compares the two versions with System.Object.Equals. That compares strings by content, and DBNull.Value equals only itself, so a DBNull-to-DBNull row counts as unchanged. FormatPartNum returns early when `IsNull("PartNum")` is true and otherwise performs exactly the String.Format call the loops use today. The Added and Modified branches in update and the unconditional loop in create then call these helpers instead of formatting directly.

Everything else stays as it is. Unchanged and Deleted rows are still skipped in update, since the RowState checks around the calls are kept. Create still formats every detail row that has a part number, whatever its state. The formatter is still obtained the same way and may be null. The message texts and tsw codes are untouched. I take the null check from DataRow.IsNull rather than a generated IsPartNumNull method, because I can be sure of the former. A Deleted row never reaches IsNull, so IsNull cannot throw on a deleted row.

Two examples. Under the present lines, a modified detail row with original "A-100" and a current value of a new "A-100" instance passes the `!=` test and is formatted again. Under the new lines, Object.Equals returns true, the row is left alone, and the service gets the stored "A-100". In createInvoiceByValue, a detail row with a DBNull PartNum today probably ends the call with errorCode "1" and a typed-dataset exception message. With the change, that row is skipped by the formatter and sent with a null part number, and the status depends only on the rest of the call.

The comments around the loops have to follow. The Modified branch comment now says that an edit leaving the same text does not count as a change. The header over the update loop and the comment over the create loop should also mention that rows without a part number are sent unformatted.

A test should pin down four cases. First, a Modified row whose PartNum was reassigned to an equal but distinct string is not passed to the formatter. Second, a Modified row whose PartNum really changed is still formatted. Third, a row cleared to DBNull, in either update or create, no longer fails the operation and keeps its null. Fourth, Added rows with text are formatted exactly as before.

@@ -194,7 +194,7 @@
                 }              
 
                 // Only Added and Modified detail rows are reformatted; Unchanged and Deleted rows
-                // keep their PartNum as is.
+                // keep their PartNum as is, and a row without a part number is sent unformatted.
                 foreach(InvoicesXE.InvoiceDetailRow lemon in shadow.InvoiceDetail )
                 {
                     if( lemon.RowState == DataRowState.Added )
@@ -202,15 +202,16 @@
                         // With a null formatter, String.Format with "{0}" returns the part number
                         // text unchanged, for example "A-100" stays "A-100"; a formatter that
                         // supplies an ICustomFormatter can rewrite it.
-                        lemon.PartNum = System.String.Format(partFmtr, "{0}", lemon.PartNum);
+                        this.FormatPartNum(lemon, partFmtr);
                     }
                     else if( lemon.RowState == DataRowState.Modified )
                     {
                         // A modified row is reformatted only when it still has an original version
-                        // and the comparison reports a PartNum change.
-                        if( lemon.HasVersion( DataRowVersion.Original) && (lemon["PartNum", DataRowVersion.Current] != lemon["PartNum", DataRowVersion.Original]) )
+                        // and its PartNum value differs from the original one; an edit that leaves
+                        // the same text in place does not count as a change.
+                        if( this.PartNumChanged(lemon) )
                         {
-                            lemon.PartNum = System.String.Format(partFmtr, "{0}", lemon.PartNum);
+                            this.FormatPartNum(lemon, partFmtr);
                         }
                     }
                 }
@@ -342,11 +343,12 @@
                     partFmtr = null;
                 }
                 
-                // Every detail row in keyDS is reformatted regardless of row state, since all of
-                // them are new to the service.
+                // Every detail row in keyDS that has a part number is reformatted regardless of
+                // row state, since all of them are new to the service; rows without one are sent
+                // as they are.
                 foreach(InvoicesXE.InvoiceDetailRow lemon in keyDS.InvoiceDetail )
                 {
-                    lemon.PartNum = System.String.Format(partFmtr, "{0}", lemon.PartNum);
+                    this.FormatPartNum(lemon, partFmtr);
                 }
 
                 // SoapHeaders use message name on the server object; try get the calling method
@@ -894,6 +896,34 @@
                 DataSetHelper.AddRowAction(dRow);
             }
         }
+
+        /// <summary>
+        /// Reports whether a detail row's PartNum differs in value from its original version; a
+        /// row without an original version counts as unchanged.
+        /// </summary>
+        private bool PartNumChanged( InvoicesXE.InvoiceDetailRow row )
+        {
+            if( !row.HasVersion( DataRowVersion.Original) )
+            {
+                return false;
+            }
+            // Compared by value: two distinct string instances holding the same text are equal,
+            // and DBNull only equals DBNull.
+            return !System.Object.Equals( row["PartNum", DataRowVersion.Current], row["PartNum", DataRowVersion.Original] );
+        }
+
+        /// <summary>
+        /// Runs the provider's part formatter over the row's PartNum; a null PartNum is left as
+        /// is because there is no text to format.
+        /// </summary>
+        private void FormatPartNum( InvoicesXE.InvoiceDetailRow row, System.IFormatProvider partFmtr )
+        {
+            if( row.IsNull("PartNum") )
+            {
+                return;
+            }
+            row.PartNum = System.String.Format(partFmtr, "{0}", row.PartNum);
+        }
         
     }
 }
